When a player clicks a banner and a replacement starts loading, a hide requested during that load is not carried out if the replacement downloads successfully. The new image is thrown away and listeners are told the banner is hidden, yet the clicked banner is never taken off the screen. A failed replacement already honours the hide. Make a pending hide remove the displayed banner however the replacement load ends, with the hide report coming from the display object, as it does on failure. First-time banner loads, cache loads and the silent handling of a failed replacement should stay as they are.

HideBanner does not act while a banner download is pending. It only sets hideBanner and leaves the download outcome to settle the request. That is sound for a first-time show, because nothing of ours is on screen yet and dropping the downloaded texture amounts to hiding. A reload after a click is different: the clicked banner is probably still up while its replacement loads, so discarding the replacement hides nothing.

The two outcomes of a reload disagree about this today. When the download fails with reload true, DownloadCreative clears showingBanner and, if hideBanner is set, calls crossPromoObj.HideBanner(). When it succeeds, OnDownloadBannerSuccess clears hideBanner, destroys the new texture and calls OnBannerHide(location), without ever touching crossPromoObj. The failure branch treats the old banner as something that must be taken down, and the success path forgets it. The method even receives reload, but uses it only when it goes on to show the banner.

Take location "DEFAULT" with onlyCache false, reload true, and both showingBanner and hideBanner true when the image arrives. Under the present lines both flags end up false, the texture is destroyed, subscribers hear a hide for "DEFAULT", and the display object gets no instruction. Because the request has been consumed, nothing later in this path retries it. With the new lines the flags and the texture end the same way, but crossPromoObj.HideBanner() runs and the method returns before the direct OnBannerHide call.

I choose to leave the event to the display object on a reload instead of raising it here as well. The failed reload already relies on that, and crossPromoObj has its own hide report, which probably leads back to the same OnBannerHide raiser. Calling both would then tell subscribers twice about one hide. The thing to check is that PMCrossPromoObject.HideBanner does raise its hide event when a banner is up; if it does not, an ordinary hide would lack the report too, and the remedy would belong there.

Another option is to have HideBanner act at once during a reload. That would need a second flag to tell a reload from a first show, and the download handler would still have to know not to bring up the replacement. Completing the hide when the download settles keeps the existing deferral and only corrects where the request ends up. The cost is that the old banner stays until the replacement finishes loading, which is already how a failed reload behaves.

The failure side has the reload rule written out twice inside DownloadCreative, once for a null texture and once for a download error, while OnDownloadBannerFail knows only the first-show rule. That split is how success and failure drift apart, so I give OnDownloadBannerFail the reload argument and let both branches call it. The two handlers then make the same choice: display object for a reload, direct event for a first show. The method is private, so its signature can change without affecting PMCrossPromoProvider, which calls the public HideBanner.

The failure results must not move. For "DEFAULT" with reload true and hideBanner false, a failed download today clears showingBanner and raises nothing; the new else if (!reload) keeps that silence. With reload false the same failure still raises OnBannerFail("DEFAULT"), or OnBannerHide("DEFAULT") when a hide is waiting. Cache-only failures still return early through OnBannerCacheFail. That early return would now come ahead of the reload rule if both arguments were true, but a reload exists to replace a banner on show, so the pair probably never occurs. The comments on HideBanner and on both handlers need to mention the reload case, since they describe only the direct event.

A test should start a reload, request a hide before the download completes, and let it succeed: the display object must be told to hide exactly once, the replacement must not be shown, and both flags must be false afterwards. The same sequence with a failed download should match it. A first-time show with a pending hide should still raise one hide event and leave the display object alone, and a failed reload with no hide waiting should raise no fail event.

@@ -970,7 +970,8 @@
 
 	/// <summary>
 	/// If a banner download is pending, it only sets hideBanner. The download handler then discards
-	/// the texture and raises the hide event instead of showing the banner.
+	/// the texture and raises the hide event instead of showing the banner. For a reload after a
+	/// click it tells the display object to hide the banner that is already up.
 	/// </summary>
 	public void HideBanner()
 	{
@@ -1150,7 +1151,8 @@
 	/// In cache mode it raises cache-finished before storing the entry, so a subscriber that reacts
 	/// synchronously still sees the previous entry. It destroys the old texture before replacing
 	/// it. In show mode it clears showingBanner and either shows the banner or, if a hide was
-	/// requested, destroys the texture and raises hide.
+	/// requested, destroys the texture and raises hide. On a reload the hide goes to the display
+	/// object instead, because the clicked banner is still up there.
 	/// </summary>
 	private void OnDownloadBannerSuccess(PMCrossPromoCreative creative, string location, bool onlyCache, Texture2D tex, bool reload)
 	{
@@ -1173,14 +1175,20 @@
 		}
 		this.hideBanner = false;
 		UnityEngine.Object.Destroy(tex);
+		if (reload)
+		{
+			this.crossPromoObj.HideBanner();
+			return;
+		}
 		this.OnBannerHide(location);
 	}
 
 	/// <summary>
 	/// In show mode, a pending hide request turns the failure into a hide event and is cleared.
-	/// Without a pending hide, it raises the fail event.
-	/// </summary>
-	private void OnDownloadBannerFail(string location, bool onlyCache)
+	/// Without a pending hide, it raises the fail event. A failed reload raises neither event
+	/// itself; it only passes a pending hide on to the display object.
+	/// </summary>
+	private void OnDownloadBannerFail(string location, bool onlyCache, bool reload)
 	{
 		if (onlyCache)
 		{
@@ -1191,9 +1199,16 @@
 		if (this.hideBanner)
 		{
 			this.hideBanner = false;
-			this.OnBannerHide(location);
-		}
-		else
+			if (reload)
+			{
+				this.crossPromoObj.HideBanner();
+			}
+			else
+			{
+				this.OnBannerHide(location);
+			}
+		}
+		else if (!reload)
 		{
 			this.OnBannerFail(location);
 		}
@@ -1320,19 +1335,7 @@
 				}
 				if (type == PMCrossPromoCreativeType.banner)
 				{
-					if (!reload)
-					{
-						this.OnDownloadBannerFail(location, onlyCache);
-					}
-					else
-					{
-						this.showingBanner = false;
-						if (this.hideBanner)
-						{
-							this.hideBanner = false;
-							this.crossPromoObj.HideBanner();
-						}
-					}
+					this.OnDownloadBannerFail(location, onlyCache, reload);
 				}
 				else if (type == PMCrossPromoCreativeType.screen_ad)
 				{
@@ -1352,19 +1355,7 @@
 			}
 			if (type == PMCrossPromoCreativeType.banner)
 			{
-				if (!reload)
-				{
-					this.OnDownloadBannerFail(location, onlyCache);
-				}
-				else
-				{
-					this.showingBanner = false;
-					if (this.hideBanner)
-					{
-						this.hideBanner = false;
-						this.crossPromoObj.HideBanner();
-					}
-				}
+				this.OnDownloadBannerFail(location, onlyCache, reload);
 			}
 			else if (type == PMCrossPromoCreativeType.screen_ad)
 			{
